Inserts do not reliably follow the order of the source rows. The plain insert, the update-then-insert merges and the upsert read staged rows with no order, so generated identity values can be handed out in any sequence, typically by key when duplicates are filtered. The returning insert does sort, but its SQL is invalid as soon as a conflict clause is supplied. Every insert taken from staged rows should add them in staging order, and the returning insert should stay valid with or without a conflict clause or a staging filter. Returned columns must not change.

The staged rows carry ZZZ_Index, which is their position in the source. The returning insert already treats that position as significant: its summary says that ordering by ZZZ_Index makes the returned identities line up with the source rows. InsertTemplate, UpdateThenInsertTemplate, UpdateThenInsertOnConflictNothingTemplate and InsertOnConflictUpdateTemplate all select from the same kind of staging source, yet none of them has an ORDER BY. PostgreSQL is then free to feed the rows to the insert in whatever sequence its plan produces.

That matters because identity values are generated as rows arrive. Without a sort, a small staging table often happens to come out in the right order, which hides the problem. It stops being true once the plan involves something that reorders rows, such as a hashed anti-join for the NOT EXISTS test, or a window function.

The window function is the clearest case, because RowNumberDedupeTemplate contains one. It partitions by the key columns and keeps the row numbered 1. To compute ROW_NUMBER, PostgreSQL normally sorts by the partition key first, so the surviving rows come out grouped by key. Anything that inserts from that source without its own sort numbers the rows by key instead of by staging position.

Take three staged rows with ZZZ_Index 0, 1 and 2 and keys C, A and B, going through that deduplicating source into an empty table whose identity starts at 1. With the present UpdateThenInsertTemplate the rows will most likely arrive as A, B, C, so A gets 1, B gets 2 and C gets 3. With a sort on ZZZ_Index, C gets 1, A gets 2 and B gets 3, which is the order in which the caller supplied them.

InsertReturningTemplate has a different defect with the same root. It puts the WhereNotExists placeholder right after the StagingTable alias and then writes ORDER BY StagingTable.ZZZ_Index on the next line. The summary of InsertTemplate says what that placeholder can receive: either a conflict clause or a WHERE with the staging filter. The builder's conflict clause is a line break followed by ON CONFLICT, the key list in parentheses and DO NOTHING.

With a key list of Code, the present returning text therefore ends with ON CONFLICT (Code) DO NOTHING, then ORDER BY StagingTable.ZZZ_Index, then RETURNING. In PostgreSQL the ORDER BY belongs to the query that feeds the insert, and the conflict clause comes after that whole query. An ORDER BY after DO NOTHING is a syntax error, so the statement is rejected before it touches a row. With a WHERE in the same slot, the text is valid, which is why the fault depends on which option is in use.

For the two plain insert templates I cannot simply move the ORDER BY in front of the placeholder. That would suit a conflict clause, but it would put ORDER BY before WHERE when a filter is supplied, which is equally invalid. One slot serves two clauses that belong on opposite sides of the sort. Splitting it into two placeholders would need the code that fills the template to change as well, and I want the templates to keep the placeholders they already have.

So I sort inside the derived table. The staging text is wrapped as StagingSource, selected with a star, ordered by StagingSource.ZZZ_Index, and the result keeps the outer alias StagingTable. Whatever lands in the placeholder then follows an alias, just as today, and both clauses are legal there. The insert column expressions and any filter formula that refer to StagingTable still resolve, since the star passes every staged column through.

The trade-off is that SQL does not promise an outer query preserves the order of a subquery. In practice, PostgreSQL keeps a sorted subquery as its own plan node and a plain projection or filter above it passes rows on in sequence. A filter formula that itself contains a subquery could in theory be planned as a join that reorders rows. That is a much narrower gap than no sort at all, and I accept it for these two templates only.

The merge templates do not need that wrapping, because there the clause after the alias is written out. A top-level ORDER BY StagingTable.ZZZ_Index goes after the NOT EXISTS test in UpdateThenInsertTemplate, and before ON CONFLICT in the other two. This is the stronger form, since the ordering applies directly to the query that feeds the insert, so I use it wherever the text allows.

Sorting also settles a question of content. If two staged rows share a key and are not deduplicated, ON CONFLICT DO NOTHING keeps whichever arrives first, so today the winner depends on the plan. With the sort, the row with the lowest ZZZ_Index is the one inserted. For the upsert, the sort does not make duplicate keys acceptable: PostgreSQL still refuses to have DO UPDATE affect the same row twice in one statement, and that has to be handled by the source as now.

The assumption to check is that the staging source for these statements always exposes ZZZ_Index. The returning insert already depends on it, and so does the deduplicating source, so it is probably present for every insert built from staged rows. The cost is one sort per statement, and I consider that reasonable for a predictable result. The UPDATE halves of the merges need nothing, as they generate no identities from staged rows.

I leave the returned columns alone. The returning insert still yields the INSERT action and the inserted output columns. One limit deserves to be stated in its summary: rows skipped by a conflict clause are not returned, so identities come back in staging order but there can be fewer of them than staged rows. Any code that pairs results purely by position should probably be checked for that combination, now that the statement can actually run.

Tests should pin this down against a real PostgreSQL database. One inserts rows whose key order differs from their staging order, through each of the insert and merge forms with deduplication on, and asserts that identities rise with ZZZ_Index. Another runs the returning insert three ways, with an empty placeholder, with a filter and with a conflict clause, and asserts that each executes and returns rows in staging order. A third stages a duplicate key under DO NOTHING and asserts that the earlier row is the one stored.

@@ -135,26 +135,38 @@
     /// <summary>
     /// @(Model.WhereNotExists) follows the staging alias directly. It receives the conflict clause,
     /// which starts with a line break, or "WHERE" and the staging filter formula.
+    /// An ORDER BY would have to stand after the filter but before the conflict clause, so the
+    /// rows are sorted by ZZZ_Index inside the derived table, where either clause can follow.
+    /// Identity values are then generated in staging order.
     /// </summary>
     internal const string InsertTemplate = @"INSERT INTO @(Model.DestinationTableName)
 (@(Model.InsertColumnNames)) @(Model.Overriding)
 SELECT  @(Model.InsertStagingNames)
 FROM    (
-@(Model.StagingTable)
+SELECT  *
+FROM    (
+@(Model.StagingTable)
+) AS StagingSource
+ORDER BY StagingSource.ZZZ_Index
 ) AS StagingTable@(Model.WhereNotExists)
 ;";
 
     /// <summary>
-    /// ORDER BY ZZZ_Index keeps inserts in staging order, so returned identities line up with
-    /// the source rows.
+    /// ORDER BY ZZZ_Index keeps inserts in staging order, so returned identities follow the order
+    /// of the source rows. As in InsertTemplate, the sort sits inside the derived table, because
+    /// ORDER BY is not valid after the conflict clause that @(Model.WhereNotExists) can receive.
+    /// Rows skipped by that clause are not returned.
     /// </summary>
     internal const string InsertReturningTemplate = @"INSERT INTO @(Model.DestinationTableName) AS DestinationTable
 (@(Model.InsertColumnNames)) @(Model.Overriding)
 SELECT  @(Model.InsertStagingNames)
 FROM    (
-@(Model.StagingTable)
+SELECT  *
+FROM    (
+@(Model.StagingTable)
+) AS StagingSource
+ORDER BY StagingSource.ZZZ_Index
 ) AS StagingTable@(Model.WhereNotExists)
-ORDER BY StagingTable.ZZZ_Index
 RETURNING 'INSERT' AS ""$action"", @(Model.OutputInserted)
 ;";
 
@@ -222,7 +234,8 @@
 
     /// <summary>
     /// The UPDATE runs first, so the INSERT's NOT EXISTS test treats just-updated rows as present
-    /// and inserts only staged keys that have no match.
+    /// and inserts only staged keys that have no match. The INSERT sorts by ZZZ_Index, so identity
+    /// values are generated in staging order whatever plan the NOT EXISTS test gets.
     /// </summary>
     internal const string UpdateThenInsertTemplate = @"
 UPDATE  @(Model.DestinationTableName) AS DestinationTable
@@ -240,11 +253,13 @@
 @(Model.StagingTable)
 ) AS StagingTable
 WHERE NOT EXISTS (SELECT 1 FROM @(Model.DestinationTableName) AS DestinationTable WHERE @(Model.PrimaryKeyStagingJoin))
+ORDER BY StagingTable.ZZZ_Index
 ;";
 
     /// <summary>
     /// The insert step resolves key clashes with ON CONFLICT DO NOTHING over the list from
-    /// BuildOnConflictKeyList, in place of a NOT EXISTS test.
+    /// BuildOnConflictKeyList, in place of a NOT EXISTS test. Rows go in by ZZZ_Index, so when
+    /// staged rows share a new key the earliest one is kept.
     /// </summary>
     internal const string UpdateThenInsertOnConflictNothingTemplate = @"
 UPDATE  @(Model.DestinationTableName) AS DestinationTable
@@ -261,12 +276,14 @@
 FROM    (
 @(Model.StagingTable)
 ) AS StagingTable
+ORDER BY StagingTable.ZZZ_Index
 ON CONFLICT (@(Model.PrimaryKeyStagingJoinUsePostgreSqlInsertOnConflictDoNothing)) DO NOTHING
 ;";
 
     /// <summary>
     /// A single upsert statement: rows whose key clashes take the DO UPDATE SET list, which the SET
-    /// builder writes with EXCLUDED references.
+    /// builder writes with EXCLUDED references. Rows are processed in ZZZ_Index order, so new rows
+    /// get their identity values in staging order.
     /// </summary>
     internal const string InsertOnConflictUpdateTemplate = @"
 INSERT INTO @(Model.DestinationTableName)
@@ -275,6 +292,7 @@
 FROM    (
 @(Model.StagingTable)
 ) AS StagingTable
+ORDER BY StagingTable.ZZZ_Index
 ON CONFLICT (@(Model.PrimaryKeyStagingJoinUsePostgreSqlInsertOnConflictDoNothing)) 
 DO UPDATE SET
 @(Model.UpdateSetStagingNames)
@@ -472,7 +490,9 @@
 
     /// <summary>
     /// Keeps one row per key: ROW_NUMBER in descending ZZZ_Index order gives 1 to the last
-    /// staged row, so for duplicate keys the later value wins.
+    /// staged row, so for duplicate keys the later value wins. The window usually leaves the rows
+    /// in key order, not staging order, so a statement that inserts from this source has to sort
+    /// by ZZZ_Index itself.
     /// </summary>
     internal const string RowNumberDedupeTemplate = @"SELECT * FROM (SELECT *, ROW_NUMBER() OVER ( PARTITION BY @(Model.PrimaryKeysName) ORDER BY ZZZ_Index DESC ) AS DRALAVEL_Row_Number FROM 
 (@(Model.StagingTableTemplate))  AS StagingTable ) as DRALAVEL_SELECT
